The Sync button does not follow the component selection. When a component is selected or deselected, nothing tells the bound control that its availability may have changed, so it can stay greyed out or stay enabled wrongly. A late deselect event for a previously selected component also wipes the current one. Sync should track the component that is actually selected, and only that component's deselection, or one naming no component, should clear it.

CanExecuteSyncCommand answers from SourceComponent != null, so the answer changes whenever the selection goes from nothing to a component or back. The SourceComponent setter, though, only calls SetProperty. That raises a property change for SourceComponent, but a Prism DelegateCommand does not listen to property changes by default and does not take part in WPF's automatic requery. A control bound to the command asks once, gets an answer, and keeps it until CanExecuteChanged is raised. The second weakness is in OnComponentDeselected, which sets SourceComponent to null without looking at its argument c, so any deselect event empties the selection.

Take a control bound before any selection. It asks and gets false. Then component A is selected: SourceComponent becomes A and the method would now return true, but nobody asks again, so Sync stays disabled. With the setter raising the change, the control asks again and gets true. Now take the order select A, select B, deselect A. Today the last event leaves SourceComponent null although B is selected, and Sync would be refused. With the argument checked, SourceComponent stays B and Sync stays available.

I put the notification in the setter rather than in the two event handlers, because SourceComponent has a public setter and a direct assignment must count as well. I go through the syncCommand field with a null-conditional call instead of the SyncCommand property. If the command has not been built, no control is bound to it and there is nothing to refresh. It also avoids building it on whatever thread publishes the selection event, which matters because DelegateCommand remembers the synchronization context it is created on. Raising after SetProperty means a control that asks again sees the new value. Raising when the same component is assigned again costs one extra query and changes nothing.

For the deselection I compare with object.Equals, so a component type that defines its own equality is respected and others fall back to reference identity. A null argument still clears the selection as it does now, since a publisher may well use it to mean that nothing is selected. The assumption to check is that publishers deselect with the same instance they selected, or an equal one. If some publisher wraps the component afresh each time without defining equality, its deselect event would no longer clear anything. The comments on SourceComponent, on the sync check and in the handler all describe the old rule, so they have to change too.

Tests should bind to CanExecuteChanged on SyncCommand and check that it fires on selection and on the matching deselection, with CanExecute returning true and then false. They should also pin that select A, select B, deselect A leaves B in place, that deselecting B then gives null, and that a deselect event carrying null clears whatever is selected.

@@ -335,8 +335,9 @@
         bool CanExecuteSyncCommand()
         {
             // This is the only CanExecute here that depends on state. Sync is allowed only while a
-            // component is selected, which means between a ComponentSelectedEvent and the next
-            // ComponentDeselectedEvent.
+            // component is selected, which means between a ComponentSelectedEvent and the
+            // ComponentDeselectedEvent that clears it. The SourceComponent setter raises
+            // CanExecuteChanged so that bound controls ask again when the selection changes.
             return SourceComponent != null;
         }
 
@@ -401,12 +402,19 @@
         private IComponent sourceComponent;
         /// <summary>
         /// Holds the component carried by the latest ComponentSelectedEvent. It is null before any
-        /// selection and after any deselection.
+        /// selection and after that component has been deselected. Setting it also refreshes the
+        /// availability of the sync command, which depends on it.
         /// </summary>
         public IComponent SourceComponent
         {
             get { return sourceComponent; }
-            set { SetProperty(ref sourceComponent, value); }
+            set
+            {
+                SetProperty(ref sourceComponent, value);
+                // The field is used rather than the property so that a selection event does not
+                // build the command; until it is built, no control can be bound to it.
+                syncCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         TreeViewPopupViewModel popupViewModel;
@@ -455,8 +463,14 @@
 
         private void OnComponentDeselected(IComponent c)
         {
-            // Clears the selection whatever component the event carries, so a deselect event for a
-            // different component still empties SourceComponent.
+            // A deselect event for a component other than the current one can arrive after the next
+            // selection, so it must not empty SourceComponent. An event that carries no component
+            // clears whatever is selected.
+            if (c != null && !object.Equals(c, SourceComponent))
+            {
+                return;
+            }
+
             SourceComponent = null;
         }
 
